A finished fade can only quit the application or load scene 1; nothing else can react when it ends. To start music, enable menus or chain another fade, a caller today has to guess the timing from fadeTime and fadeDelay. I want a finished fade to raise an event that can be hooked up in the inspector or from code. There should be one event for each direction, and reversed fades should raise nothing.

The Fade coroutine waits fadeDelay, flips fadingOut, and then runs one of two loops. When fadingOut is true, the loop drives the Image alpha up from 0 toward 1. Otherwise the loop drives it down from 1 toward 0. If another Fade call flips the direction mid-loop, the coroutine leaves early through yield break. A loop that runs to its end only checks quitOnFade and loadOnFade. So the only ways to act on a completed fade are the two hard-wired outcomes. Any other follow-up has to be timed by hand, and a hand-timed guess breaks as soon as someone reverses the fade.

I want two UnityEvent fields. onFadeOutComplete fires when the alpha-raising branch finishes, and onFadeInComplete fires when the alpha-lowering branch finishes. UnityEvent is the natural choice here because the component is configured in the inspector. A scene object can wire listeners without new code, and code that creates the component with AddComponent can call AddListener. I initialise both fields with new UnityEvent(). That keeps them non-null for components created from code, so nothing breaks when nobody subscribes. I could have put an Invoke next to each quit/load block. But both branches already end in the same place, and the final yield break is only reached by a fade that ran to completion, since both abort paths leave earlier through their own yield break. So one check of fadingOut just before that final yield break picks the right event without duplicating code in both branches. The header comment needs a clause about the events so it stays true. The new fields need the UnityEngine.Events namespace.

Ordering matters a little. The events fire after the quit/load requests. Application.LoadLevel probably takes effect only at the end of the frame, so listeners still run in the old scene. Anyone combining loadOnFade with listeners should know that order. I keep quit and load first so existing behaviour is untouched. The Debug.LogError call, the print texts and the alpha curve all stay as they are.

Example: fadingOut starts false, fadeTime is 2 and Fade is called. After the delay fadingOut becomes true, and the alpha climbs in steps of deltaTime/2 until timer reaches 1. Today the coroutine then checks the two flags and stops, with nothing else notified. With the change, onFadeOutComplete is invoked once. A second Fade call after that flips fadingOut to false and lowers the alpha from 1. That run ends with onFadeInComplete instead. If the second call instead lands while the first loop is still climbing, its flip makes the first coroutine's loop condition fail. The first coroutine then leaves through yield break, so onFadeOutComplete is never raised for the interrupted fade. The second coroutine's fade back still raises onFadeInComplete when it finishes.

A test should pin down several things. A full fade up raises only onFadeOutComplete, exactly once. A full fade down raises only onFadeInComplete. A fade reversed mid-way raises nothing for the interrupted run. A component added with AddComponent and no listeners finishes a fade without a null reference.

@@ -1,11 +1,13 @@
 /*
  * Fades this object's Image alpha up or down over fadeTime seconds after fadeDelay. Each Fade call
  * reverses the direction set by the last one, and a fade that runs to the end can quit the
- * application or load scene 1. Start makes the Image visible, and can start the first fade itself.
+ * application or load scene 1, then raises the completion event for its direction. Start makes the
+ * Image visible, and can start the first fade itself.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 public class ImgFade : MonoBehaviour
 {
@@ -15,6 +17,11 @@
     public bool quitOnFade;
     public bool loadOnFade;
     public bool fadingOut;
+
+    // Raised when a fade runs to the end: onFadeOutComplete after the alpha climbs toward full,
+    // onFadeInComplete after it drops back toward zero. A fade reversed by a later call raises neither.
+    public UnityEvent onFadeOutComplete = new UnityEvent();
+    public UnityEvent onFadeInComplete = new UnityEvent();
 
     private Image imgComp;
 
@@ -92,6 +99,13 @@
             }
         }
 
+        // Only a fade that ran to the end reaches this point; a reversed one left through yield break
+        // above. Quit and load have already been requested, so listeners run before they take effect.
+        if (fadingOut)
+            onFadeOutComplete.Invoke();
+        else
+            onFadeInComplete.Invoke();
+
         yield break;
     }
 
